The combined transfer function can only sum exactly two transfer functions. Code that needs to add several filters, such as a total response or a matrix of filters, has to nest one combined transfer inside another, one level per filter. Each level converts the partial sum to amplitude and phase, unwraps it, and turns it back into x and y parts. That adds work and rounding at every level, and the result depends on how the nesting was built.

It should be possible to build one combined transfer from any number of transfer functions and get their plain complex sum, unwrapped once. Existing two-argument uses must keep working and give the same results.

Today the class holds two private fields, `A` and `B`. In `getTransfertFunction` it asks each for its polar response on the same frequency array. At every point it converts both values from degrees into x and y parts, adds them, and converts the sum back into an amplitude and an `Atan2` phase in degrees. A final pass then unwraps that phase across frequency. The class is used by folding: a running total is replaced by a new combined transfer of that total and the next filter. Summing n filters this way builds a chain n−1 levels deep.

That chain is where the weakness lies. Every inner level rebuilds a full polar array, and it unwraps a phase that the next level immediately feeds back into `Cos` and `Sin`. Unwrapping only adds multiples of 360 degrees, so it does not change the vector. The extra trig and square roots are wasted work, and each polar round trip adds a little rounding. Evaluation also recurses through the whole chain on every call. The sum the caller wants is flat: add every response as a vector, then convert and unwrap once. The class should express that directly.

I'll store the inner transfers in one array and add a constructor that takes `params ITransfer[]`. The existing `(ITransfer a, ITransfer b)` constructor stays and chains to the array form with `{ a, b }`. That keeps the two-argument calls compiling. When the two-argument signature matches, C# prefers a method that applies in its normal form over one that only applies in its expanded `params` form. So `new CombinedTransfer(total, cur)` still binds to the two-argument constructor and nothing becomes ambiguous. The array is cloned in the constructor, so a caller who later reuses its array cannot change a combined transfer that already exists.

The array constructor needs one check. A null or empty array has no sensible meaning as a filter, so it throws an `ArgumentException` naming `transfers`. A sum of nothing could be defined as zero amplitude, but that would almost certainly hide a mistake by the caller. I leave null elements alone. Today a null `a` or `b` is accepted and fails only when the function is evaluated, and I keep it that way.

I could have left the class binary and had callers build a balanced tree, or kept folding. Both keep the intermediate polar conversions that cause the problem. I could also keep `A` and `B` and add a third optional field, but that only moves the limit. An array with one loop is the smallest shape that removes the limit altogether.

In the evaluation, I keep two running arrays, `sum_x` and `sum_y`, with one entry per frequency. For each inner transfer in order, I call its `getTransfertFunction`, convert each point from degrees into x and y parts, and accumulate. After all of them, a single loop computes the amplitude and the `Atan2` phase in degrees from the sums. The existing conversion comment and the unwrapping pass stay exactly as they are, and they now run once for the whole sum.

I care that two-input results stay bit for bit the same, so the first transfer assigns its parts instead of adding them to zero. Adding to a zero start would almost always give the same value. The exception is a negative zero, for example an x part of `0 * cos(180°)`: `0.0 + -0.0` gives `+0.0`, and `Atan2` can return 180 or 0 degrees depending on that sign. With assignment on the first input and addition afterwards, two transfers give `A_x + B_x` and `A_y + B_y` exactly as today.

One example: A is amplitude 1 at 0° and B is amplitude 1 at 90°. Today x = 1 and y = 1 (to rounding), giving an amplitude of about 1.41421 and 45°. The new code forms the same sums and gives the same pair. Now add C, amplitude 1 at 180°. Folded today, the inner level returns about 1.41421 at 45°. The outer level converts that back to x ≈ 1.0000000000000002 and y ≈ 1 and adds C's x of −1, so the final x is a tiny rounding leftover rather than zero, and the phase is very close to, but not exactly, 90°. In one flat pass, x becomes 1 + 6e-17 − 1, where the tiny residue from `Cos(90°)` is lost when it is added to 1, so x is exactly zero and carries no extra polar round trip. The amplitude is 1 and the phase is effectively 90°. With more filters the difference grows, because every level adds its own rounding.

There is one small change in timing. Today both inner responses are fetched before any indexing, so a too-short array from the first transfer throws only after the second has been evaluated. Now the first transfer's array is indexed before the next one is called. The exception type stays the same, and the file header already says each inner transfer must return at least as many points as there are frequencies. The header and class summary say "two" and need to say "two or more". The constructor documentation needs the same change, and the old conversion comment about "the two" becomes a comment about one input at a time.

A test should check that two transfers give exactly the same amplitudes and phases through both constructors. It should check that three transfers combined at once equal a nested pair to within a tight tolerance, and that they match a hand-computed complex sum such as the 0°, 90°, 180° case. It should also cover an empty array throwing, a phase that crosses ±180 being unwrapped once across the combined output, and a two-argument call with a single-element-looking argument still resolving to the old constructor.

@@ -1,7 +1,7 @@
 /*
- * Adds two transfer functions point by point as complex numbers and returns the sum as amplitude
- * and degrees, with the phase unwrapped across frequency. Both inner transfers are evaluated on
- * the same frequency array and must return at least that many points.
+ * Adds two or more transfer functions point by point as complex numbers and returns the sum as
+ * amplitude and degrees, with the phase unwrapped once across frequency. All inner transfers are
+ * evaluated on the same frequency array and must each return at least that many points.
  */
 using System;
 using System.Numerics;
@@ -11,12 +11,11 @@
 namespace Numerics
 {
     /// <summary>
-    /// ITransfer made by the complex sum of two transfer functions
+    /// ITransfer made by the complex sum of two or more transfer functions
     /// </summary>
     sealed class CombinedTransfer : ITransfer
     {
-        private ITransfer A;
-        private ITransfer B;
+        private readonly ITransfer[] Transfers;
 
 
         /// <summary>
@@ -26,38 +25,69 @@
         /// <param name="a">Filter 1</param>
         /// <param name="b">Filter 2</param>
         public CombinedTransfer(ITransfer a, ITransfer b)
+            : this(new ITransfer[] { a, b })
         {
-            A = a;
-            B = b;
+        }
+
+        /// <summary>
+        /// Combines any number of transfer functions by adding them as complex values
+        /// in one pass and unwrapping the resulting phase once.
+        /// </summary>
+        /// <param name="transfers">Filters to sum, at least one</param>
+        public CombinedTransfer(params ITransfer[] transfers)
+        {
+            if (transfers == null || transfers.Length == 0)
+            {
+                throw new ArgumentException("At least one transfer function is required", "transfers");
+            }
+
+            Transfers = (ITransfer[])transfers.Clone();
         }
 
         public void getTransfertFunction(double[] frequencies, out PolarComplex[] transfer)
         {
 
-            PolarComplex[] A_transfer;
-            A.getTransfertFunction(frequencies, out A_transfer);
-            PolarComplex[] B_transfer;
-            B.getTransfertFunction(frequencies, out B_transfer);
+            // Running vector sum of all inner transfers, one x and y part per frequency.
+            double[] sum_x = new double[frequencies.Length];
+            double[] sum_y = new double[frequencies.Length];
+
+            for (int k = 0; k < Transfers.Length; k++)
+            {
+                PolarComplex[] k_transfer;
+                Transfers[k].getTransfertFunction(frequencies, out k_transfer);
+
+                for (int i = 0; i < frequencies.Length; i++)
+                {
+                    double k_amplitude = k_transfer[i].amplitude;
+                    double k_phase = k_transfer[i].phase;
+
+                    // Converts the polar value from degrees into x and y parts, so it can be
+                    // added to the others as a vector.
+                    double k_x = k_amplitude * Math.Cos(k_phase * Math.PI / 180.0);
+                    double k_y = k_amplitude * Math.Sin(k_phase * Math.PI / 180.0);
+
+                    // The first input is assigned rather than added to zero, so the sign of a
+                    // zero part is kept exactly as before.
+                    if (k == 0)
+                    {
+                        sum_x[i] = k_x;
+                        sum_y[i] = k_y;
+                    }
+                    else
+                    {
+                        sum_x[i] += k_x;
+                        sum_y[i] += k_y;
+                    }
+                }
+            }
 
             transfer = new PolarComplex[frequencies.Length];
 
             // summ
             for (int i = 0; i < frequencies.Length; i++)
             {
-                double A_amplitude = A_transfer[i].amplitude;
-                double A_phase = A_transfer[i].phase;
-                double B_amplitude = B_transfer[i].amplitude;
-                double B_phase = B_transfer[i].phase;
-
-                // Converts each polar value from degrees into x and y parts, so the two can be
-                // added as vectors.
-                double A_x = A_amplitude * Math.Cos(A_phase * Math.PI / 180.0);
-                double B_x = B_amplitude * Math.Cos(B_phase * Math.PI / 180.0);
-                double A_y = A_amplitude * Math.Sin(A_phase * Math.PI / 180.0);
-                double B_y = B_amplitude * Math.Sin(B_phase * Math.PI / 180.0);
-
-                double ab_x = A_x + B_x;
-                double ab_y = A_y + B_y;
+                double ab_x = sum_x[i];
+                double ab_y = sum_y[i];
 
                 transfer[i].amplitude = Math.Sqrt(ab_x * ab_x + ab_y * ab_y);
                 // Atan2 gives an angle in radians between -π and π; the next line converts it to
